Comparing two coordinate system snapshots is all or nothing today: the origin and all three axis directions are always tested, and every mismatch is reported as a Primary difference. A caller who only cares whether a frame was rotated still gets a difference when it was merely moved, and the reverse. Let callers choose which parts of the frame a comparison covers: the origin, any single axis, or all directions together. Parts left out must not be reported. An empty or unknown choice should be rejected with an ArgumentOutOfRangeException. The existing comparison and the serialized form must stay as they are.

Compare casts the other wrapper, throws NotPossibleException when the cast gives null, and then runs four independent tests. EqualPoints looks at the origin, and EqualDirections looks at dirX, dirY and dirZ in turn. Each failed test adds one difference under the name of the property, always with PropertyDifference.Type.Primary. The caller has no say in which of the four tests run.

That is right for a general check of whether the frame is still the same, but a coordinate system carries two separate facts, its position and its orientation. Some questions concern only one of them. If I want to know whether a frame still points the same way after its part was relocated, the Origin difference is noise. Today I would have to go through the MatchResult afterwards and discard entries by name, which ties the caller to the strings "Origin", "DirX", "DirY" and "DirZ".

I want the selection to be an argument of the comparison, expressed as a flags enum called FrameParts. It has one value for each of the four tests, plus Directions for the three axes and All for everything. Flags suit this code because the tests are already independent of one another, so any combination makes sense. A pair of booleans for position and orientation would be shorter, but it could not express a check of DirZ alone, which is a natural question when only the normal of a plane matters.

The alternative that the class itself suggests is a property on the wrapper, next to Origin and DirX. I reject that because the wrapper is a serialized snapshot. The class is marked Serializable, and ValidationInfo registers it as an XML array item under the name CoordinateSystem. A public settable property would probably end up in the stored XML, and a private field would become part of the binary form. How somebody wants to compare is also not a fact about the frame. An argument leaves both stored forms alone.

The existing two-argument Compare is an override, so its signature has to stay. It becomes a single call to the new overload with FrameParts.All. With that value every mask test is nonzero, so the same four comparisons run in the same order and add the same names with the same type. The construction from coordSys in ValidationInfo is not affected either, because no constructor changes.

Take a snapshot with its origin at 0,0,0 and a second one with the same axes and its origin at 5,0,0. Today Compare reports one Primary difference, Origin. With FrameParts.All, and therefore through the old call, the result is the same. With FrameParts.Directions the origin test is skipped, the three directions are equal, and the MatchResult gets no difference at all.

Now let the second frame also be turned 90 degrees about Z. Today that gives three differences: Origin, DirX and DirY. With FrameParts.Directions it gives DirX and DirY, with FrameParts.Origin only Origin, and with FrameParts.DirZ nothing, because the Z axis has not moved. The comment above the tests uses this same rotation as its example and promises two Primary differences. That is only true when the axes concerned are selected, so the comment has to say so.

The dangerous input is an empty selection. If it were accepted, no test would run and any two frames would look identical, which is the worst answer a validation can give by accident. A value with bits outside All is just as suspect, since it asks for something this class does not compare. I reject both with ArgumentOutOfRangeException for parts, before the other wrapper is looked at. FrameParts.All always passes this check, so the old method gains no new exception. I also leave out a named zero member, so that the enum does not offer a choice that the method refuses.

The overload keeps the CompareTolerance argument even though the body does not read it today. The two methods then take the same inputs, and if the comparison later starts to honour the tolerance, the signature of the overload need not change. A wrong wrapper type still ends in NotPossibleException, because the cast and its check are shared by both methods.

Two smaller things follow. The new overload is not a member of ValidationWrapper, so the region with that name should close after the override, and the region end at the bottom of the class goes away. The header comment says that moving or rotating the frame always counts as a primary change. That remains true of the default comparison only, so it needs a qualification.

Tests should pin down that the two-argument Compare gives the same differences as FrameParts.All for a moved frame, a rotated frame and one that is both. They should check that each single flag reports only its own property, and that Directions ignores a pure move. They should also cover the rejected values, 0 and 16, the latter being the first bit above All. Finally, a serialized wrapper should contain the same four strings as before. I still have to check that EqualPoints and EqualDirections have no side effects that would make skipping them matter, though their use here suggests plain predicates.

@@ -2,8 +2,9 @@
  * Snapshots a coordinate system as its origin and its three axis directions and compares two
  * snapshots field by field. Each value is held as a geometry type but exposed as an
  * invariant-culture string, so serialization stores text and parsing restores the geometry. Every
- * mismatch is a Primary difference, so moving or rotating the frame always counts as a primary
- * change.
+ * mismatch is a Primary difference, so in the default comparison moving or rotating the frame
+ * always counts as a primary change. A caller can limit a comparison to some parts of the frame;
+ * the parts left out are neither tested nor reported.
  */
 #pragma warning disable 618
 namespace OblaLio.Commands
@@ -15,6 +16,24 @@
     [Serializable]
     public class CoordinateSystemValidationWrapper : ValidationWrapper
     {
+        /// <summary>
+        /// The parts of a frame that a comparison covers. The selection is an argument of Compare
+        /// and never part of the snapshot, so the serialized form does not depend on it.
+        /// </summary>
+        [Flags]
+        public enum FrameParts
+        {
+            /// <summary>The position of the frame.</summary>
+            Origin = 1,
+            DirX = 2,
+            DirY = 4,
+            DirZ = 8,
+            /// <summary>The orientation of the frame, that is, all three axis directions.</summary>
+            Directions = DirX | DirY | DirZ,
+            /// <summary>The whole frame, as in the comparison without a selection.</summary>
+            All = Origin | Directions
+        }
+
         /// <summary>
         /// The string form is only the serialized representation. Comparisons use the stored
         /// Point3D, not this text.
@@ -78,23 +97,38 @@
 
         public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
         {
+            return Compare(otherWrapper, tolerance, FrameParts.All);
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares only the selected parts of the two frames. For example, Directions finds a
+        /// rotation but ignores a pure move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an unknown part.
+        /// </exception>
+        public MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance, FrameParts parts)
+        {
+            // An empty selection would test nothing and make any two frames look identical.
+            if (parts == 0 || (parts & ~FrameParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
             CoordinateSystemValidationWrapper other = otherWrapper as CoordinateSystemValidationWrapper;
             if (other == null)//Preconditions are identical in this method, so no need to check for a null other wrapper.
                 throw new NotPossibleException();
             MatchResult result = new MatchResult();
             // Each axis is tested on its own, so a single rotation can report several differences.
             // Example: a frame turned 90 degrees about Z changes DirX and DirY but not DirZ, which
-            // gives two Primary differences.
-            if (!EqualPoints(origin, other.origin))
+            // gives two Primary differences when both of those axes are selected.
+            if ((parts & FrameParts.Origin) != 0 && !EqualPoints(origin, other.origin))
                 result.AddDifference("Origin", PropertyDifference.Type.Primary);
-            if (!EqualDirections(dirX, other.dirX))
+            if ((parts & FrameParts.DirX) != 0 && !EqualDirections(dirX, other.dirX))
                 result.AddDifference("DirX", PropertyDifference.Type.Primary);
-            if (!EqualDirections(dirY, other.dirY))
+            if ((parts & FrameParts.DirY) != 0 && !EqualDirections(dirY, other.dirY))
                 result.AddDifference("DirY", PropertyDifference.Type.Primary);
-            if (!EqualDirections(dirZ, other.dirZ))
+            if ((parts & FrameParts.DirZ) != 0 && !EqualDirections(dirZ, other.dirZ))
                 result.AddDifference("DirZ", PropertyDifference.Type.Primary);
             return result;
         }
-        #endregion
     }
 }
